Reading the local address and port from the settings XML relies on exceptions that are thrown and silently swallowed whenever a value is malformed. Simplify this so bad text is handled as an ordinary case, with exactly the same resulting address and port as today.

The IPAddress and Port branches each wrap a single Parse call in a try block with an empty catch. Malformed text in a settings file is an expected input here, and the comments already say what should happen: the earlier value stays, or the default if there was none. The code expresses that rule only indirectly, through a thrown exception that nothing looks at. The bare catch would also hide any unrelated failure that a later change brings into those blocks.

Both types offer TryParse, which states the rule directly: assign when the text parses, otherwise leave the variable alone. I do not want to pass ipAddress or ipPort as the out argument, although that is shorter. A failed IPAddress.TryParse sets its out value to null and a failed int.TryParse sets it to 0, so either would wipe out a good value from an earlier element. Parsing into a separate local and copying it on success keeps the present behaviour. For the port, int.Parse with only a culture uses NumberStyles.Integer, so I pass that style explicitly along with the invariant culture, and the accepted text stays the same.

Take an IPAddress element holding 192.168.1.20 followed by a second one holding abc. Today the second Parse throws, the catch swallows it, and ipAddress remains 192.168.1.20. With the new condition the second parse returns false and ipAddress is again 192.168.1.20. For Port, 8080 gives 8080 both ways, and 8080x after it leaves 8080 in place both ways. Empty text fails to parse in either form. A number such as 70000 is a valid int before and after, so this step still lets it through; range checking is a separate question that I leave alone.

The comments about failed parses belong above the conditions, since inside the success branch they would describe the wrong case. DeviceConfiguration calls Update with the element and ignores any result, so nothing changes for it. A test should pin down the good-then-bad sequence for both elements, because that is the case a careless out argument breaks, plus a lone malformed value falling back to IPAddress.Any and 0.

@@ -202,27 +202,22 @@
                     var subItem = node as XmlElement;
                     if (subItem.Name == "IPAddress")
                     {
-                        try
+                        // When an element fails to parse, the value kept is the one from an
+                        // earlier IPAddress element, or Any if there was none. When several
+                        // parse, the last one wins.
+                        if (IPAddress.TryParse(subItem.InnerText, out var parsedAddress))
                         {
-                            // When an element fails to parse, the value kept is the one from an
-                            // earlier IPAddress element, or Any if there was none. When several
-                            // parse, the last one wins.
-                            ipAddress = IPAddress.Parse(subItem.InnerText);
+                            ipAddress = parsedAddress;
                         }
-                        catch
+                    }
+                    else if (subItem.Name == "Port")
+                    {
+                        // The same applies to the port: a failed parse keeps the earlier value
+                        // or 0.
+                        if (int.TryParse(subItem.InnerText, NumberStyles.Integer,
+                            CultureInfo.InvariantCulture, out var parsedPort))
                         {
-                        }
-                    }
-                    else if (subItem.Name == "Port")
-                    {
-                        try
-                        {
-                            // The same applies to the port: a failed parse keeps the earlier value
-                            // or 0.
-                            ipPort = int.Parse(subItem.InnerText, CultureInfo.InvariantCulture);
-                        }
-                        catch
-                        {
+                            ipPort = parsedPort;
                         }
                     }
                     else if (subItem.Name == "SubnetMask")
